The daily card deals in the shop are tied to the UTC date, but they are only drawn when the shop screen opens. A player who keeps the shop open past UTC midnight, or returns to the app the next day with the shop still showing, keeps seeing yesterday's deals until they leave and reopen it. While the shop is open, the deals should switch to the new day's set shortly after the UTC date changes, without moving the scroll position. Deals for any given day must stay exactly what they are now, and a closed shop should do no extra work.

The deals are a function of the date: InitShopCards builds a string from the UTC year, month and day, parses it, adds cardShopDebugOffet and passes the result to Random.InitState. The comment there says the deals change at UTC midnight, but that only holds for the seed. InitShopCards is called once after InitBundles when the screen is enabled, and nothing on that path looks at the clock again. The rotation therefore depends on the player reopening the shop, not on the day itself.

Take a shop opened at 23:59:30 UTC on 9 March 2024 with a debug offset of 0. The seed is 20240309. At 00:00:10 the date is 10 March, yet shopCards still holds the set from 20240309 and keeps it for as long as the screen stays up. With the new behaviour, a check that runs each second sees that the current UTC date differs from the remembered one and draws again with seed 20240310, the same seed a player opening the shop at that moment gets.

To know that the day has changed, I need to remember which day the current deals belong to. I store it as a DateTime in shopCardsDay and set it inside InitShopCards, where the seed is made, so every path that draws deals also records their day. I compare for equality and do not ask whether the clock is later. If a device clock is corrected backwards, the deals then follow the corrected date, which is also what closing and reopening the shop gives.

The obvious alternative is a single Invoke timed for the number of seconds left until midnight. I don't trust that here: Invoke counts game time, and a phone that sleeps with the app in the background does not advance it, so after a resume the refresh can come hours late. A short repeating check reads the real clock each time and corrects itself within about a second of running again. Its cost is one date comparison per second, so an Update method that does the same work every frame buys nothing.

InvokeRepeating is not stopped by disabling the component, so the check has to be cancelled in OnDisable. Otherwise a hidden shop keeps polling, and each new opening stacks another timer on top. I cancel only this one method by name, which leaves any other pending invoke on the component as it is. Opening the screen again draws the deals for the current day and starts the check afresh, so nothing is lost while it is closed.

The seed text also reads DateTime.UtcNow three times, once each for year, month and day. If midnight on 31 December 2024 falls between the first read and the second, the present line produces 20240101. That is rare, but it matters more once a remembered day sits beside the seed, because the two must agree or the check would leave a wrong set in place until the next midnight. Taking the date once and formatting that value gives 20241231 in this case, and the following check moves on to 20250101. For every ordinary moment the string is identical to today's, so existing deals do not shift.

When the day changes I call only InitShopCards and not the rest of the opening sequence, so no scroll is scheduled and the bundles are not laid out again. CardShopPanel reads ShopHandler.instance.shopCards when it fills its buttons, so it should pick up the new set by the same route as on opening. A confirmation popup that is open at midnight probably keeps the deal it was given; that still has to be checked by hand.

A test should pin down three things: that the check leaves shopCards alone while the date is unchanged, that it replaces them exactly once after the date moves, and that no check fires after the screen is disabled. Setting shopCardsDay to the previous day is enough to simulate the rollover without touching the system clock. The resulting cards should equal those from a fresh opening on the same day, since both use the same seed.

@@ -3,7 +3,9 @@
  * named by the static openPosition, lays out bundle packs, and regenerates the card deals. Deals
  * are drawn with Random seeded from the UTC date plus a debug offset, so with the same card data
  * every run on the same day gets the same six deals. The previous Random state is restored
- * afterwards. Each ShopCard prices itself from its card's rarity data and chosen currency.
+ * afterwards. While the screen stays open, the UTC date is checked every second and the deals are
+ * regenerated once it changes. Each ShopCard prices itself from its card's rarity data and chosen
+ * currency.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
 
 	public ShopCard[] shopCards;
 
+	// Seconds between two checks for a new UTC day while the shop is open.
+	private const float shopCardsDayCheckInterval = 1f;
+
+	// The UTC day the current shopCards were generated for.
+	private DateTime shopCardsDay;
+
 	private static Comparison<Card.Data> tx;
 
 	public void SnapTo(RectTransform target)
@@ -132,6 +140,27 @@
 			break;
 		}
 		InitBundles();
+		InitShopCards();
+		InvokeRepeating("CheckShopCardsDay", shopCardsDayCheckInterval, shopCardsDayCheckInterval);
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the screen does not stop a repeating invoke, so it is cancelled here. OnEnable
+		// regenerates the deals and starts the check again.
+		CancelInvoke("CheckShopCardsDay");
+	}
+
+	/// <summary>
+	/// Regenerates the deals if the UTC day is no longer the one they were made for. The clock is
+	/// polled because a single delayed call would run late after the app has been suspended.
+	/// </summary>
+	private void CheckShopCardsDay()
+	{
+		if (DateTime.UtcNow.Date == shopCardsDay)
+		{
+			return;
+		}
 		InitShopCards();
 	}
 
@@ -211,8 +240,10 @@
 		}
 		UnityEngine.Random.State state = UnityEngine.Random.state;
 		// The seed is the UTC year, month and day written as digits and parsed as one integer,
-		// plus cardShopDebugOffet, so the deals change at UTC midnight.
-		string text = DateTime.UtcNow.Year.ToString("0000") + DateTime.UtcNow.Month.ToString("00") + DateTime.UtcNow.Day.ToString("00");
+		// plus cardShopDebugOffet, so the deals change at UTC midnight. The clock is read once, so
+		// the remembered day is always the one the seed was made from.
+		shopCardsDay = DateTime.UtcNow.Date;
+		string text = shopCardsDay.Year.ToString("0000") + shopCardsDay.Month.ToString("00") + shopCardsDay.Day.ToString("00");
 		Debug.Log("[SHOP HANDLER] Set seed for generation: " + text);
 		UnityEngine.Random.InitState(int.Parse(text) + cardShopDebugOffet);
 		// Deal 0 always comes from slot 0 and deal 1 from slot 2. The other four deals come from
